In the PDF report, a finding that carries only a measured value or only a required value prints neither, so the reader loses a figure the finding holds. Print whichever value is there, with its label. Findings with both values should look as they do today.

The findings loop prints the measured and required values under a single condition, HasMeasured && HasRequired, and the comment above it says outright that a finding with just one of them shows neither. That keeps the line simple, because both halves and the separator are one concatenated string, but it drops information. A requirement without a measurement still tells the reader what the element has to meet, and a measurement without a limit is still a figure worth checking by hand.

I want the line to appear when either flag is set and to contain only the halves that exist. Simply relaxing the condition to an or would be wrong, since the current string always formats both Measured and Required and would print a value the finding says it does not have. Two separate text lines would avoid that, but would also change how complete pairs look. So I build the line in a small private helper next to Tone, where each half depends on its own flag and the separator appears only between two non-empty halves. The loop then keeps one condition and one call at size 9.5.

Take a finding with HasRequired true and HasMeasured false. Today the condition is false and nothing is printed; afterwards the line is the NormsRequired label, a colon and the formatted required value, with no leading separator. With only HasMeasured true, the line is the NormsMeasured label and its value, with no trailing separator. With both true, the text is the same as now: measured, the dot separator, required, with the same last argument to FormatQuantity for each half, true for measured and false for required. With neither, there is still no line.

A test should pin down those four combinations, above all the absence of a stray separator. It remains to be checked that one-sided findings have Unit filled in; FormatQuantity probably copes with an empty one. The comment over the condition becomes false, so it has to change too.

@@ -107,11 +107,11 @@
                 {
                     doc.Text(strings[AuditText.NormsRequirement] + ": " + norm, 9.5);
                 }
-                // Measured and required values are printed only as a pair; a finding with just one
-                // of them shows neither.
-                if (finding.HasMeasured && finding.HasRequired)
-                {
-                    doc.Text(strings[AuditText.NormsMeasured] + ": " + LocalReportDocument.FormatQuantity(finding.Measured, finding.Unit, culture, true) + "  ·  " + strings[AuditText.NormsRequired] + ": " + LocalReportDocument.FormatQuantity(finding.Required, finding.Unit, culture, false), 9.5);
+                // Measured and required values share one line; a finding with just one of them
+                // shows that one alone.
+                if (finding.HasMeasured || finding.HasRequired)
+                {
+                    doc.Text(QuantityLine(finding, strings), 9.5);
                 }
                 if (finding.Missing.Count > 0)
                 {
@@ -197,6 +197,17 @@
         }
 
         /// <summary>
+        /// The measured and required values of a finding, each with its label. A value the finding
+        /// does not have is left out, and the separator appears only between two values.
+        /// </summary>
+        private static string QuantityLine(Finding finding, UiStrings strings)
+        {
+            var measured = finding.HasMeasured ? strings[AuditText.NormsMeasured] + ": " + LocalReportDocument.FormatQuantity(finding.Measured, finding.Unit, strings.Culture, true) : string.Empty;
+            var required = finding.HasRequired ? strings[AuditText.NormsRequired] + ": " + LocalReportDocument.FormatQuantity(finding.Required, finding.Unit, strings.Culture, false) : string.Empty;
+            return measured + (measured.Length > 0 && required.Length > 0 ? "  ·  " : string.Empty) + required;
+        }
+
+        /// <summary>
         /// Outcome color for finding headings; every outcome other than Violated, Review and Ok is
         /// gray.
         /// </summary>
